A media source's filter rack gets out of step with its media in several ways. If the name is set before the rack exists, the rack never shows the media's name in its title. Setting up a rack a second time leaves the previous rack window alive. Disposing the media never closes its rack, so the hidden window stays owned by the main window. Toggling a rack that is Collapsed hides it rather than showing it. The rack should be created, titled, shown and released together with its media.

The base media class owns an optional filter rack. InitFilterRack creates it, hidden and owned by the main window. FltRackVisibility toggles it, and UnloadFilterRack hides it, disposes it and clears FltRack. The MediaName setter also writes the rack title, but only when FltRack is not null. Each piece works on its own, but together they leave the rack out of step with its media at several points.

The first problem is the title. The setter writes GetShortFileName(_mediaName, 30) plus " - Filter Rack" to FltRack.nameTb only if a rack already exists. InitFilterRack never writes the title at all. If a subclass sets MediaName first and then calls InitFilterRack(FilterMode.Image), which the image source probably does when it loads, the new rack keeps whatever default text FilterRack starts with. Only a later rename would fix it. For a media named "clip.avi" set before the rack is made, the title today is not the name. It should be the shortened "clip.avi" followed by " - Filter Rack".

I will move the title write into one private helper that both places call, so the 30-character limit and the suffix live in one spot. The setter calls it unconditionally, and the helper checks FltRack for null, so the setter behaves exactly as it does now. It does nothing without a rack and writes the same text with one. InitFilterRack calls the helper only when _mediaName is not null. A rack created before any name is set then keeps its default text instead of passing null to GetShortFileName, which it never received on that path before. I keep the null check on the name out of the shared helper on purpose. Putting it there would change what the setter does when it is given null, and that is not part of this task.

The second problem is re-initialising. InitFilterRack assigns a fresh FilterRack to FltRack without looking at the old one. If it runs twice for the same media, for example when a subclass reloads, the first rack window is never hidden or disposed. It is still owned by MWnd and no longer reachable through FltRack. The fix is to call UnloadFilterRack at the start of InitFilterRack. That method already hides and disposes an existing rack and sets FltRack to null, and it does nothing when there is no rack. The first call behaves exactly as today, and a later call replaces the rack instead of leaking it.

I considered writing a separate "if FltRack != null" block inside InitFilterRack. Reusing UnloadFilterRack is better, because it already hides the window before Dispose and nulls the field, and duplicating those steps invites them to drift apart. The remarks on UnloadFilterRack already say that clearing FltRack makes a second call harmless. I will extend that comment to say that InitFilterRack and Dispose now rely on this.

The third problem is disposal. Dispose(bool) on the disposing path only disposes the SafeHandle that wraps IntPtr.Zero. The media controller calls Dispose on a media source when it is removed, and nothing in the base class releases the rack there. Unless every subclass remembers to call UnloadFilterRack itself, the rack window outlives its media. It stays hidden, still owned by the main window, and still referring to a disposed Mediacon through the constructor argument.

I will call UnloadFilterRack inside the "if (disposing)" block, before handle.Dispose(). It belongs only on the disposing path. Hiding and disposing a WPF window has to happen from user code on the UI thread, not from a finalizer. The existing comment already restricts that path to calls made through Dispose(), and I will reword it to name the rack as well. The disposed flag is still set on both paths, so a second Dispose returns early. If a caller has already called UnloadFilterRack before Dispose, FltRack is null and the call inside Dispose does nothing. Existing callers that tidy up the rack themselves therefore keep working.

I also need to think about subclasses that override Dispose(bool), such as DScon, which derives from this class. They probably call the base method at the end of their own cleanup, as the pattern expects, and that still has to be checked. If one of them disposes the rack itself first, the base call simply finds FltRack null. If one never calls base, it loses nothing compared with today. The rack is only released when the base disposing path runs.

The fourth problem is the toggle. FltRackVisibility compares against Visibility.Hidden: Hidden becomes Visible, and everything else becomes Hidden. The comment admits that Collapsed is included in "everything else". A rack that is Collapsed is just as invisible as one that is Hidden, yet pressing the toggle leaves it off screen, now as Hidden, and the user has to press again to see it. For a Collapsed rack the current toggle gives Hidden, and the intended result is Visible.

I will flip the comparison so that Visible becomes Hidden and any other state becomes Visible. For the two states the code already handles, the result is unchanged. Hidden still becomes Visible, and Visible still becomes Hidden. Only Collapsed changes, and it now shows the rack, which is what a visibility toggle means. I will keep the comment's note that FltRack must exist here, because the controller only calls this on media that have a rack. Adding a null guard is not part of fixing the rack's lifecycle.

I will not touch Unload. It removes the view panel from the plotter and clears InWorkspace. Whether a media that leaves the workspace should also hide its rack is a separate policy question, and the controller may depend on the current behaviour. The class header comment describes the rack's lifecycle, so I will update it to say that InitFilterRack replaces an existing rack and gives it the current name, and that Dispose releases the rack. The setter's comments also need rewording, since the rack-title limit now sits in the helper's summary.

Nothing public changes shape. MediaName, InitFilterRack, UnloadFilterRack, FltRackVisibility and both Dispose methods keep their signatures. The helper is private. The uses I know of keep working. IOExtender reads vicon.FltRack.Top after loading, which still finds the rack InitFilterRack created. The controller calls FltRackVisibility and Dispose as before.

A test should pin down four things. First, setting MediaName and then calling InitFilterRack leaves the rack's nameTb holding the shortened name plus " - Filter Rack". Second, calling InitFilterRack twice disposes the first rack and keeps only the second in FltRack. Third, Dispose on a media with a rack leaves FltRack null and the old rack hidden and disposed, and a second Dispose, or UnloadFilterRack followed by Dispose, does not throw. Fourth, FltRackVisibility maps Hidden to Visible, Visible to Hidden and Collapsed to Visible.

@@ -3,8 +3,10 @@
  * state, the thumbnail, the view panel and an optional filter rack, and it raises MediaLoaded with
  * the media's type and name. Most action methods have empty virtual bodies here, so a type that
  * does not override them ignores the call. The filter rack is created hidden by InitFilterRack,
- * toggled by FltRackVisibility, and hidden and disposed by UnloadFilterRack. Dispose follows the
- * standard disposing pattern, with a flag so that repeated calls do nothing.
+ * which first releases any rack the media already has and gives the new one the current media
+ * name as its title. FltRackVisibility toggles it, and UnloadFilterRack hides and disposes it.
+ * Dispose follows the standard disposing pattern, with a flag so that repeated calls do nothing,
+ * and on the disposing path it also releases the filter rack.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,16 +86,26 @@
             get { return _mediaName; }
             // Thumbnail must be assigned before MediaName is set, because the setter writes
             // straight to Thumbnail.MediaConTB. The filter rack title is updated only when a rack
-            // exists.
+            // exists; a rack created later takes the name from InitFilterRack.
             set
             {
                 this._mediaName = value;
-                // The thumbnail label is limited to 20 characters through GetShortFileName, while
-                // the rack title uses a limit of 30 before " - Filter Rack" is appended.
+                // The thumbnail label is limited to 20 characters through GetShortFileName; the
+                // rack title is written by UpdateFilterRackTitle.
                 Thumbnail.MediaConTB.nameTb.Text = HelperClass.GetShortFileName(_mediaName, 20);
-                if (FltRack != null)
-                    FltRack.nameTb.Text = HelperClass.GetShortFileName(_mediaName, 30) + " - Filter Rack";
+                UpdateFilterRackTitle();
             }
+        }
+
+        /// <summary>
+        /// Writes the media name to the filter rack title, limited to 30 characters through
+        /// GetShortFileName before " - Filter Rack" is appended. Nothing happens when there is
+        /// no rack.
+        /// </summary>
+        private void UpdateFilterRackTitle()
+        {
+            if (FltRack == null) return;
+            FltRack.nameTb.Text = HelperClass.GetShortFileName(_mediaName, 30) + " - Filter Rack";
         }
         public string MediaDescription { get; set; }
         public string InfoString { get; set; }
@@ -168,19 +180,26 @@
         public virtual void ShowBar(bool show) { }
 
         /// <summary>
-        /// The new rack is owned by the main window and starts hidden. FltRackVisibility makes it
-        /// appear, and the requested FilterMode is stored on it.
+        /// The new rack is owned by the main window and starts hidden. Any rack the media already
+        /// has is hidden and disposed first, so calling this again replaces the rack instead of
+        /// leaving the old window alive. When a media name has been set, the new rack takes it as
+        /// its title. FltRackVisibility makes it appear, and the requested FilterMode is stored
+        /// on it.
         /// </summary>
         protected virtual void InitFilterRack(FilterMode mode)
         {
+            UnloadFilterRack();
             FltRack = new FilterRack(MWnd, this);
             FltRack.Owner = MWnd;
             FltRack.Visibility = Visibility.Hidden;
             FltRack.FltMode = mode;
+            if (_mediaName != null)
+                UpdateFilterRackTitle();
         }
         /// <summary>
         /// Setting FltRack to null means that a second call does nothing, and it makes later
-        /// MediaName updates skip the rack title.
+        /// MediaName updates skip the rack title. InitFilterRack and Dispose rely on this to
+        /// release a rack safely whether or not one exists.
         /// </summary>
         public void UnloadFilterRack()
         {
@@ -192,9 +211,9 @@
         }
         public void FltRackVisibility()
         {
-            // FltRack must exist here. Hidden becomes Visible, and any other state, Collapsed
-            // included, becomes Hidden.
-            FltRack.Visibility = FltRack.Visibility == Visibility.Hidden ? Visibility.Visible : Visibility.Hidden;
+            // FltRack must exist here. Visible becomes Hidden, and any other state, Collapsed
+            // included, becomes Visible, so the toggle always shows a rack that is not on screen.
+            FltRack.Visibility = FltRack.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
         }
 
         public virtual void SwitchControlsOwner(FullscreenWindow fwnd, bool full) { }
@@ -237,11 +256,14 @@
             // Check to see if Dispose has already been called.
             if (this.disposed) { return; }
 
-            // The handle is disposed only when called through Dispose(), not when disposing is
-            // false.
+            // The handle and the filter rack are released only when called through Dispose(), not
+            // when disposing is false, because the rack is a window that must be closed from
+            // user code rather than from a finalizer.
             if (disposing)
             {
-                // Dispose managed resources.
+                // Dispose managed resources. The rack is hidden and disposed so that it does not
+                // stay behind, owned by the main window, after its media is gone.
+                UnloadFilterRack();
                 handle.Dispose();
             }
 
